When SelectionControl has no add command, a long value or placeholder runs underneath the search glyph at the right, and the two become unreadable. With an add command the text stops in time, but the gray bottom line ends before the add glyph instead of reaching the control's edge. A control on which nothing has been set yet also shows both glyphs at once. Text should always end a little before whichever glyph is shown, the line should run the full width without taking taps from the add glyph, and a fresh control should show only the search glyph.

The control is a one-row grid with a star column and an auto column. Both labels and the search glyph are added without a position, so they all land in column 0, while the add glyph is placed in column 1. The class comment describes exactly this arrangement. So the two modes of the control are laid out differently: the add glyph has a column to itself and pushes the text aside, whereas the search glyph merely floats over the right end of the text cell.

That floating is the cause of the overlap. The labels have a margin of 8, 6, 0, 6, so they reserve nothing on the right. The search glyph is aligned to the end of the same cell with a margin of 4 on its right. In search mode the add glyph is hidden, the auto column collapses to nothing, and the label cell takes the whole width. Nothing tells the label that its last stretch is occupied, so any text long enough to reach it is drawn under the glyph.

Take a control 200 units wide with no AddCommand, leave the WinUI padding aside, and assume a glyph of size 14 is about 14 wide. Today the text may run from 8 to 200 while the glyph covers roughly 182 to 196, so any value wider than about 174 units collides with it. With the glyph in the auto column and a left margin of 4, that column is about 22 wide and the text cell 178. The text then runs from 8 to 178 and the glyph still covers 182 to 196. The glyph does not move; only the text gives way, and a gap of 4 remains between them.

The obvious alternative is a larger right margin on the labels. I don't want that, because the margin would have to depend on the mode: in add mode the second column already makes room, and a fixed margin would waste space there. It would also tie a number on the labels to the glyph's size and margins. The grid already has an auto column for a right-hand glyph, so letting both glyphs use it solves the problem by measurement. Since a hidden view takes no room, the column is always as wide as the one that is visible.

Sharing that cell raises the initial state from a blemish to something I have to settle. UpdateView sets the two IsVisible flags from AddCommand, but the constructor never calls it, and a bindable property left at its default raises no change. If nothing is assigned after construction, both glyphs stay in whatever state they are created in, which is presumably visible. Today that means a search glyph next to an add glyph that has no command; with both in column 1 they would be drawn on top of each other. Ending the constructor with UpdateView fixes that: AddCommand is null, so the add glyph is hidden and the search glyph is shown.

Calling it there is safe because every label and glyph field has been assigned by that point. One small side effect is that the value label's text goes from the empty string to null on a fresh control, since TextValue defaults to null. The same assignment already happens whenever UpdateView runs without a value, so I don't expect a visible difference.

The bottom line has the mirror image of the same fault. It is added without a position or a span, so it lives only in column 0. In add mode, if the glyph is 24 wide with its right margin of 2, a 200-unit control gets a line of 174 units and a bare stretch below the glyph. In search mode it looks right today only because the second column is empty. Once the search glyph moves there, the line would fall short in both modes, so it has to span both columns as part of this work.

The white WinUI fill already does the right thing: it goes into column 0, row 0 with a column span of 2. I would put that placement into one small private method used by both the fill and the line, taking the span from ColumnDefinitions.Count, so the two cannot drift apart again. ColumnDefinitions is assigned before either view is added, so the count is 2 when it is read.

Spanning has a consequence for input. The line is the last child added, so it sits above the add glyph, and its bottom unit would now cover a strip of something tappable. Marking the line InputTransparent leaves the glyph its whole tap area. The search glyph keeps its own InputTransparent, but there are no longer labels beneath it, so the comment should say that its taps pass through to the control itself.

Callers need no change, as every public member keeps its name and type. What they may notice is that long text has less width in search mode, so a label that wraps may take another line and the auto-height row may grow. That is the right trade, because the words are otherwise hidden. The class comment also has to follow, both on where the glyphs sit and on the claim that the view is refreshed only through the setters.

A test should measure the control at a fixed width with a long TextValue and no AddCommand, and check that the label's right edge does not pass the search glyph's left edge, then repeat it with only a long EmptyText. A second should set AddCommand and check that the bottom line is as wide as the grid's content area. A third should construct the control, set nothing, and check that only the search glyph is visible. It is also worth assigning a command, then null, to see the column follow the visible glyph both ways.

@@ -1,9 +1,11 @@
 /*
  * Shows a selected value or, when it is null or empty, a dimmed placeholder, with either a
- * tappable add glyph or a decorative search glyph at the right. The two labels and the search
- * glyph share grid cell (0,0), and UpdateView decides which label and which glyph are visible; the
- * add glyph sits in the auto-width second column. Changes to AddCommand, TextValue and EmptyText
- * each end in UpdateView, so the view is refreshed only through those setters.
+ * tappable add glyph or a decorative search glyph at the right. The two labels share the first
+ * column and the two glyphs share the second, and UpdateView decides which label and which glyph
+ * are visible. The second column is auto-width, so it is as wide as the visible glyph and the text
+ * always ends before it. The constructor runs UpdateView once; after that, changes to AddCommand,
+ * TextValue and EmptyText each end in UpdateView, so the view is refreshed only through those
+ * setters.
  */
 using System.Windows.Input;
 
@@ -57,6 +59,8 @@
         ColumnSpacing = 0;
 
         RowDefinitions = [new () { Height = GridLength.Auto }];
+        // The text gets the room that the glyph column leaves. A hidden glyph takes no width, so the
+        // auto column always fits just the visible one.
         ColumnDefinitions = [new () { Width = GridLength.Star }, new () { Width = GridLength.Auto }];
 
         // On WinUI the gray grid background shows through the 1-unit padding around a white fill
@@ -64,9 +68,7 @@
         if (DeviceInfo.Platform == DevicePlatform.WinUI) {
             Background = Colors.Gray;
             Padding = 1;
-            var background = new ContentView { Background = Colors.White, VerticalOptions = LayoutOptions.FillAndExpand };
-            Children.Add(background, 0, 0);
-            SetColumnSpan(background, 2);
+            AddAcrossColumns(new ContentView { Background = Colors.White, VerticalOptions = LayoutOptions.FillAndExpand });
         } else
             BackgroundColor = Colors.Transparent;
 
@@ -75,18 +77,35 @@
         Children.Add(_value = new Label { VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = ResourceHelper.Get<double>("FontSizeTiny"), Text = "", Margin = new Thickness(8, 6, 0, 6) });
         Children.Add(_empty = new Label { VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = ResourceHelper.Get<double>("FontSizeSmall"), Text = "", Margin = new Thickness(8, 6, 0, 6), TextColor = ResourceHelper.Get<Color>("TextTertiaryColor") });
 
-        // InputTransparent lets taps on the search glyph reach whatever lies beneath it in the
-        // shared cell.
-        Children.Add(_searchGlyph = new Glyph { GlyphName = "\uF349", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(0, 4, 4, 4), GlyphSize = 14, GlyphColor = ResourceHelper.Get<Color>("TextSecondaryColor"), InputTransparent = true });
+        // Both glyphs go into the auto column, so neither can cover the text; UpdateView keeps only
+        // one of them visible. InputTransparent lets taps on the decorative search glyph pass
+        // through to the control itself.
+        Children.Add(_searchGlyph = new Glyph { GlyphName = "\uF349", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(4, 4, 4, 4), GlyphSize = 14, GlyphColor = ResourceHelper.Get<Color>("TextSecondaryColor"), InputTransparent = true }, 1, 0);
 
         Children.Add(_plusButton = new Glyph { GlyphName = "\uF415", Margin = new Thickness(0, 0, 2, 0) }, 1, 0);
 
-        // Every platform but UWP gets a 1-unit gray line along the bottom edge.
+        // Every platform but UWP gets a 1-unit gray line along the bottom edge, under the text and
+        // the glyph alike. It lies above the add glyph, so InputTransparent keeps it from taking
+        // that glyph's taps.
         if (DeviceInfo.Platform != DevicePlatform.UWP)
-            Children.Add(new ContentView { HeightRequest = 1, VerticalOptions = LayoutOptions.End, Background = Colors.Gray });
+            AddAcrossColumns(new ContentView { HeightRequest = 1, VerticalOptions = LayoutOptions.End, Background = Colors.Gray, InputTransparent = true });
+
+        // Properties left at their defaults raise no change, so the initial state is settled here;
+        // otherwise both glyphs could show on top of each other.
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Adds a view that covers the text column and the glyph column together. ColumnDefinitions must
+    /// be set before this is called.
+    /// </summary>
+    private void AddAcrossColumns (ContentView view) {
+        Children.Add(view, 0, 0);
+        SetColumnSpan(view, ColumnDefinitions.Count);
     }
 
     private void UpdateView () {
+        // The glyphs share one cell, so exactly one of them may be visible at a time.
         _plusButton.IsVisible = AddCommand != null;
         _searchGlyph.IsVisible = AddCommand == null;
 
